The methods in BilanzAuswertung that evaluate positions repeat the same code many times. The three maximum-width methods are the same loop with a different measurement. GetBilanzBereich spells out the same flag check once per area, and GetZusatzauswertung and NeedVorspalte each build their own loop around a simple question. A correction to one copy is easily missed in the others, and the few real differences, such as the padding, are hard to spot. Each rule should be stated only once. All public and internal signatures and all results, including those for an empty evaluation, must stay exactly as they are.

GetMaxWertWidth, GetMaxNumWidth and GetMaxKontoNumWidth all start with result at 0, walk auswertungsPositionen, ask each position for a width, keep the largest one and return it plus padd. Only two things differ between them: the method called on the position, and the padding, which is 5 for the value width and 2 for the other two. Everything else is copied, so a reader has to compare three loops to find out that they agree.

GetBilanzBereich has the same problem in another form. Its switch has four cases, Aktiva, Passiva, Aufwand and Ertrag, and each case tests whether the requested bereich contains the very value that the case has just matched. The body is the same in every case apart from the constant, which appears three times per case counting the label. A mistyped constant in one of these copies would compile and quietly return the wrong positions.

GetZusatzauswertung and NeedVorspalte are smaller, but they belong to the same cleanup. The first fills a list by hand with the positions that satisfy one equality test. The second computes the highest level over the flat list, although the only thing it does with maxLevel is compare it with 1. In both methods the actual rule is one expression, surrounded by bookkeeping.

For the widths I want one private method that owns the loop and receives the measurement as a Func<BilanzAuswertungPosition, int> together with the padding. Each of the three existing methods then keeps its signature and its local padd constant, and states only what it measures. Keeping the constants in the callers means that the existing comment about 5 here and 2 for the other widths remains correct and stays next to the value it explains.

I considered a LINQ Max over the positions instead of a hand-written loop. Max on an empty sequence of int throws InvalidOperationException, whereas the present loops return just the padding. DefaultIfEmpty would cure that, but a second detail remains: because result starts at 0, a negative width never wins today, and a plain Max would let it through. A single explicit loop that starts at 0 keeps both properties without extra operators, so I prefer it.

Take three top-level positions whose value widths are 3, 7 and 5. Today GetMaxWertWidth raises result to 3, then to 7, ignores the 5 and returns 12. The shared loop goes through the same steps and also returns 12. With no positions at all, the present code returns 5 for the value width and 2 for the numeric and account-number widths, and the new code returns the same numbers, because only the padding is added to 0.

For GetBilanzBereich I stack the four case labels over one body and compare bereich with pos.BilanzBereich itself. Inside that body pos.BilanzBereich is necessarily one of the four named values, so masking with it is the same test as masking with the constant. For a position in Passiva and a request for Aktiva combined with Passiva, the present code tests the Passiva bit and adds the position. The merged body masks with the position's own value, which is Passiva, and adds it as well. For a request for Aktiva alone, both versions leave it out, provided the enum members are distinct non-zero flags, as the masking suggests.

It is tempting to drop the switch altogether and write only the mask comparison, but that would change results. A position whose area has the numeric value 0 would pass any mask test, because 0 compared with 0 is always true. A position that carries a combination of areas would also pass if the request contained the whole combination, yet none of the present cases matches such a combination. The stacked labels keep the restriction to exactly the four named areas, so I keep the switch and remove only the repetition inside it.

One consequence is that pos.BilanzBereich is now read up to three times per position instead of once. It is a property, and its getter is probably a plain field access, so this should not matter. If it turns out to compute something expensive, a local variable would be the remedy, but I see no reason to add one in advance.

GetZusatzauswertung can use FindAll on the list that GetFlatList returns. GetFlatList already hands back a List<BilanzAuswertungPosition>, and FindAll yields a new list of the same type in the same order, so the return type needs no conversion. Callers still get a list of their own that they may modify, and an empty list when nothing matches. Using Where followed by ToList would give the same outcome with one more step.

NeedVorspalte becomes an Exists over the flat list with the condition that GetLevel is greater than 1. The maximum of a set of levels, starting from 0, exceeds 1 exactly when at least one level exceeds 1, so the answer is identical. With levels 0, 2 and 1, the present code ends with maxLevel 2 and returns true, and Exists returns true as soon as it reaches the 2. With levels 0 and 1 only, or with no positions, both give false. The one difference is that later positions are no longer examined once the answer is known, which is harmless as long as GetLevel only computes a value; that is probably so, but it deserves a quick check.

These results feed the layout. NBilanzManager takes its column widths from the three width methods, and BilanzAuswertungHelper uses NeedVorspalte when it decides whether to count an additional column. A silent shift by one or a lost padding would therefore show up in the printed table rather than as an error. That is why I hold on to the exact numbers and do not use the occasion to unify the two padding values, even though the shared method would make that easy.

No new import is needed. Func comes from System, which the file needs already for the Serializable attribute and DateTime, and FindAll and Exists are methods of List itself. The lambdas are passed on directly and never stored in a field of the class, so the set of serialised fields does not change. The shared width method stays private, because callers should keep asking for a specific width and should not choose their own padding.

Tests should pin down the places where a careless consolidation would go wrong. For the widths, that means an empty evaluation returning 5, 2 and 2, and several positions where the widest is neither first nor last. For GetBilanzBereich, I would check each of the four areas alone, a combined request, and a position outside the four areas, which must never be returned. For NeedVorspalte, the interesting boundary is a highest level of exactly 1, which must give false, against 2, which must give true. A check that GetZusatzauswertung preserves the order of the flat list completes the picture.

@@ -108,19 +108,10 @@
         /// <remarks>Wird zum Druck benötigt</remarks>
         public int GetMaxWertWidth()
         {
-            int result = 0;
-            foreach (BilanzAuswertungPosition pos in this.auswertungsPositionen)
-            {
-                int temp = pos.GetMaxWertWidth();
-                if (temp > result)
-                {
-                    result = temp;
-                }
-            }
             // Extra room added to the widest value: 5 here, 2 for the numeric and account-number
             // widths.
             const int padd = 5;
-            return result + padd;
+            return this.GetMaxWidth(pos => pos.GetMaxWertWidth(), padd);
         }
 
         /// <summary>
@@ -128,17 +119,29 @@
         /// </summary>
         /// <returns></returns>
         public int GetMaxNumWidth()
+        {
+            const int padd = 2;
+            return this.GetMaxWidth(pos => pos.GetMaxNumWidth(), padd);
+        }
+
+        /// <summary>
+        /// Liefert die größte Breite aller direkt enthaltenen Positionen zuzüglich eines Zuschlags
+        /// </summary>
+        /// <param name="getWidth">Ermittelt die Breite einer einzelnen Position</param>
+        /// <param name="padd">Zuschlag zur größten Breite</param>
+        /// <returns></returns>
+        /// <remarks>Ohne Positionen wird nur der Zuschlag geliefert</remarks>
+        private int GetMaxWidth(Func<BilanzAuswertungPosition, int> getWidth, int padd)
         {
             int result = 0;
             foreach (BilanzAuswertungPosition pos in this.auswertungsPositionen)
             {
-                int temp = pos.GetMaxNumWidth();
-                if (temp > result)
+                int width = getWidth(pos);
+                if (width > result)
                 {
-                    result = temp;
+                    result = width;
                 }
             }
-            const int padd = 2;
             return result + padd;
         }
 
@@ -151,15 +154,7 @@
         /// <returns></returns>
         public List<BilanzAuswertungPosition> GetZusatzauswertung(Zusatzauswertung zauswertung)
         {
-            List<BilanzAuswertungPosition> result = new List<BilanzAuswertungPosition>();
-
-            foreach (BilanzAuswertungPosition pos in this.GetFlatList())
-            {
-                if (pos.Zusatzauswertung == zauswertung)
-                    result.Add(pos);
-            }
-
-            return result;
+            return this.GetFlatList().FindAll(pos => pos.Zusatzauswertung == zauswertung);
         }
 
         /// <summary>
@@ -190,34 +185,17 @@
             {
                 switch (pos.BilanzBereich)
                 {
+                    // Only these four single areas count; any other value is never returned.
                     case BilanzBereich.Aktiva:
-                        if ((bereich & BilanzBereich.Aktiva) == BilanzBereich.Aktiva)
+                    case BilanzBereich.Passiva:
+                    case BilanzBereich.Aufwand:
+                    case BilanzBereich.Ertrag:
+                        if ((bereich & pos.BilanzBereich) == pos.BilanzBereich)
                         {
                             result.Add(pos);
                         }
                         break;
 
-                    case BilanzBereich.Passiva:
-                        if ((bereich & BilanzBereich.Passiva) == BilanzBereich.Passiva)
-                        {
-                            result.Add(pos);
-                        }
-                        break;
-
-                    case BilanzBereich.Aufwand:
-                        if ((bereich & BilanzBereich.Aufwand) == BilanzBereich.Aufwand)
-                        {
-                            result.Add(pos);
-                        }
-                        break;
-
-                    case BilanzBereich.Ertrag:
-                        if ((bereich & BilanzBereich.Ertrag) == BilanzBereich.Ertrag)
-                        {
-                            result.Add(pos);
-                        }
-                        break;
-
                     default:
                         break;
                 }
@@ -274,18 +252,7 @@
         /// <returns></returns>
         public bool NeedVorspalte()
         {
-            int maxLevel = 0;
-
-            foreach (BilanzAuswertungPosition pos in this.GetFlatList())
-            {
-                int level = BilanzAuswertungHelper.GetLevel(pos);
-                if (level > maxLevel)
-                {
-                    maxLevel = level;
-                }
-            }
-
-            return (maxLevel > 1);
+            return this.GetFlatList().Exists(pos => BilanzAuswertungHelper.GetLevel(pos) > 1);
         }
 
         /// <summary>
@@ -373,17 +340,8 @@
         /// <returns></returns>
         internal int GetMaxKontoNumWidth()
         {
-            int result = 0;
-            foreach (BilanzAuswertungPosition pos in this.auswertungsPositionen)
-            {
-                int temp = pos.GetMaxKontoNumWidth();
-                if (temp > result)
-                {
-                    result = temp;
-                }
-            }
             const int padd = 2;
-            return result + padd;
+            return this.GetMaxWidth(pos => pos.GetMaxKontoNumWidth(), padd);
         }
 
         #endregion
